The master data panel gives no sign of whether the selected data has already been downloaded. After the first Download click, the next click silently overwrites the file, yet the button looks exactly the same. Also, when the user selects data that is already on disk, the owner cannot say so. The first click is then always treated as a fresh download. The panel should show when the next download will overwrite, and explain it on hover. The owner should be able to mark a selection as already downloaded. The owner should also be able to read the current state.

The panel keeps one private flag, `downloaded`. `SetRegistrationDateLabel` resets it whenever the owner reports a new selection. `ButtonDownload_Click` uses it to choose between `FirstDownloadEvent` and `DownloadEvent`, then sets it to true. The summary on `DownloadEvent` says that event overwrites files that were already downloaded. So the panel already knows when a click is destructive. It just never tells anyone. The button keeps the text "ダウンロード" from the designer code in both states. Nothing on screen tells the user that the second click replaces what they fetched a moment ago.

There is a second gap in the same flag. The owner is the only party that knows whether the selected master data already exists locally. The only way for the owner to set the flag is the one-argument `SetRegistrationDateLabel`, and it always writes false. So if the user picks data that was downloaded in an earlier session, the first click still raises `FirstDownloadEvent`. The owner's handler then has to tell the two cases apart on its own. The owner also cannot read the flag back, because it is private.

I plan to make the button reflect the flag. When `downloaded` is true, the button reads "再ダウンロード" and carries a tooltip: "ダウンロード済みのファイルを上書きします". When it is false, the button goes back to "ダウンロード" and the tooltip is removed. A single private method, `UpdateDownloadButton`, will apply both. I will call it from every place that changes the flag, so the text can never drift from the state. The three strings become private constants next to the flag. The designer block keeps its literal text, as designer code does. The constant for the plain text holds the same value, so the initial look does not change.

For the owner, I add a second overload, `SetRegistrationDateLabel(string, bool)`. The bool says whether the newly selected data is already downloaded. The existing one-argument overload now forwards with false. Its behaviour is unchanged: it writes the label, clears the flag and refreshes the button. I also add a read-only `Downloaded` property so the owner can ask whether the next click will overwrite. I considered a public setter instead. But then the owner could flip the flag in the middle of a selection without the label being rewritten, and the contract that "selection change resets the state" would blur. Tying the value to the call that reports the selection keeps that contract in one place.

Overload resolution needs checking, because a derived sheet panel declares its own `SetRegistrationDateLabel(string, string, string)`. It calls `SetRegistrationDateLabel(registrationDate)` with one string. The derived three-argument method does not apply to one argument. The compiler then falls back to the base candidates. Of those, only the one-argument overload applies, so that call compiles and behaves as before. The main form subscribes to all three events by name, and none of the event names change.

The ordering in `ButtonDownload_Click` matters. The existing comment says the flag is set only after the handler returns. If the handler throws, the next click still counts as the first. The button refresh goes right after `downloaded = true`, so a failed first download leaves the button reading "ダウンロード" with no tooltip. That is correct: nothing was overwritten and nothing is on disk from this click. I will extend the comment to say that the button text follows the same rule.

The tooltip needs a `ToolTip` component. The usual home for it is the `components` container, which is declared but never created today, so `Dispose` currently has nothing to dispose. I will create it at the top of `InitializeComponent`, in the same fully qualified designer style, and pass it to the `ToolTip` constructor. The existing `Dispose` override then releases the tooltip without any change.

Layout is the awkward part. `buttonDownload` has `AutoSize` on, starts at x 8 with width 100, and `buttonDelete` sits at x 116. That leaves an 8-pixel gap. "再ダウンロード" is longer than "ダウンロード". With a large font applied through `SetButtonFont`, the auto-sized button can grow past 108 and run into the Delete button. I will handle `buttonDownload.SizeChanged` and place `buttonDelete.Left` at `buttonDownload.Right + 8`, which is the gap the designer already uses. With the default font, the button keeps its width of 100 because auto-size grows only by default. So Right stays 108 and Delete stays at 116, and the initial layout is the same as now. I subscribe after the designer sets `Size`, so the designer values are applied first. Because auto-size does not shrink, switching back to "ダウンロード" leaves the wider button and the shifted Delete button in place. That is stable and causes no jumping while the user works through the list.

An alternative is to leave the panel alone and let the owner's `FirstDownloadEvent` handler change the button through some public hook. That would spread the text logic across files, and every owner, including the derived sheet panel's host, would have to repeat it. The panel already holds the state, so it is the natural place to render it.

Here is an example under the present lines. The owner calls `SetRegistrationDateLabel("登録日：2020/04/01")` and the user clicks Download twice. The first click raises `FirstDownloadEvent` and the second raises `DownloadEvent`, and the button reads "ダウンロード" throughout. Under the new lines the events are the same. After the first click the button reads "再ダウンロード" and hovering shows the overwrite warning. A later call to the one-argument overload puts it back to "ダウンロード".

A second example uses the new overload. The owner calls `SetRegistrationDateLabel("登録日：2020/04/01", true)` for data already on disk. `Downloaded` is true at once, the button reads "再ダウンロード", and the very first click raises `DownloadEvent` rather than `FirstDownloadEvent`. That is the intended difference, and only owners that pass true will see it. Calls with false, or through the old overload, raise `FirstDownloadEvent` first exactly as today.

Tests should pin down several things. A fresh panel reports `Downloaded` as false and the button text as "ダウンロード". After a click with subscribed handlers, the flag is true and the text is "再ダウンロード". The one-argument overload resets both. The two-argument overload with true routes the first click to `DownloadEvent`. A handler that throws on the first download leaves the text unchanged. With the default font, the Delete button stays at x 116 after the text switches. The existing test that fetches the panel from the main form by its field name should keep working as it does now.

The header comment describes the per-selection flag and the events. It needs a sentence about the visible state, the overload that marks a selection as already downloaded, and the read-only property, so it stays accurate.

@@ -5,6 +5,9 @@
  * flag. The first Download click after a reset raises FirstDownloadEvent; later clicks raise
  * DownloadEvent, and Delete raises DeleteEvent. Of the base panel's style settings, only the small
  * font and the button font are applied.
+ * Once the flag is set, the Download button reads "再ダウンロード" and its tooltip warns that the
+ * downloaded file will be overwritten. The owner can pass true to SetRegistrationDateLabel when the
+ * newly selected data is already on disk, and can read the flag through Downloaded.
  */
 using System;
 using System.Drawing;
@@ -30,10 +33,28 @@
         /// </summary>
         private bool downloaded = false;
 
+        /// <summary>初回のダウンロードボタンの表示</summary>
+        private const string DownloadButtonText = "ダウンロード";
+
+        /// <summary>ダウンロード済みのときのダウンロードボタンの表示</summary>
+        private const string RedownloadButtonText = "再ダウンロード";
+
+        /// <summary>ダウンロード済みのときのツールチップ</summary>
+        private const string RedownloadToolTipText = "ダウンロード済みのファイルを上書きします";
+
         private System.ComponentModel.IContainer components = null;
         private Label labelRegistrationDate;
         private Button buttonDownload;
         private Button buttonDelete;
+        private ToolTip toolTipDownload;
+
+        /// <summary>
+        /// 選択してからダウンロードしたかどうか（次のダウンロードが上書きになるか）
+        /// </summary>
+        public bool Downloaded
+        {
+            get { return downloaded; }
+        }
 
         /// <summary>
         /// There is no control here for the colors, the menu title or the large font, so these
@@ -76,10 +97,19 @@
         /// </summary>
         public void SetRegistrationDateLabel(string registrationDate)
         {
+            SetRegistrationDateLabel(registrationDate, false);
+        }
+
+        /// <summary>
+        /// 登録日を表示する（選択したデータがすでにダウンロード済みかどうかを指定）
+        /// </summary>
+        public void SetRegistrationDateLabel(string registrationDate, bool alreadyDownloaded)
+        {
             labelRegistrationDate.Text = registrationDate;
-            // Resetting the flag here makes the next Download click count as the first one for the
-            // new selection.
-            downloaded = false;
+            // Setting the flag here decides, for the new selection, whether the next Download click
+            // counts as the first one. With false it does; with true it is treated as an overwrite.
+            downloaded = alreadyDownloaded;
+            UpdateDownloadButton();
         }
 
         private void ButtonDownload_Click(object sender, EventArgs e)
@@ -92,9 +122,25 @@
             {
                 FirstDownloadEvent(this, e);
             }
-            // The flag is set only after the handler returns, so if the handler throws, the next
-            // click is still treated as the first.
+            // The flag and the button text are set only after the handler returns, so if the handler
+            // throws, the next click is still treated as the first.
             downloaded = true;
+            UpdateDownloadButton();
+        }
+
+        /// <summary>
+        /// ダウンロード済みかどうかをボタンの表示とツールチップに反映する
+        /// </summary>
+        private void UpdateDownloadButton()
+        {
+            buttonDownload.Text = downloaded ? RedownloadButtonText : DownloadButtonText;
+            toolTipDownload.SetToolTip(buttonDownload, downloaded ? RedownloadToolTipText : null);
+        }
+
+        private void ButtonDownload_SizeChanged(object sender, EventArgs e)
+        {
+            // 再ダウンロードの表示で幅が広がっても削除ボタンと重ならないようにする
+            buttonDelete.Left = buttonDownload.Right + 8;
         }
 
         private void ButtonDelete_Click(object sender, EventArgs e)
@@ -115,9 +161,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelRegistrationDate = new System.Windows.Forms.Label();
             this.buttonDownload = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.toolTipDownload = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelRegistrationDate
@@ -139,6 +187,7 @@
             this.buttonDownload.TabIndex = 1;
             this.buttonDownload.Text = "ダウンロード";
             this.buttonDownload.Click += new System.EventHandler(this.ButtonDownload_Click);
+            this.buttonDownload.SizeChanged += new System.EventHandler(this.ButtonDownload_SizeChanged);
             // 
             // buttonDelete
             //
